When the receive counters restart between two polls, the stats readout can show numbers that mean nothing. Packet loss can read 100.0% when the new stream is losing only a few packets, and bitrate or frame rate can still print a figure while another counter in the same pair of polls has plainly gone backwards. A reader takes such a figure for a real fault. A restart seen in any cumulative counter should show the unknown dash for bitrate, frame rate and packet loss alike. Ordinary polls, including quiet ones, should read exactly as they do now.

The three rate rows each decide for themselves whether two samples can be compared, and they do not agree. `Bitrate` checks for a missing previous sample, a non-positive interval and a negative byte delta. `FrameRate` checks the same things with frames in place of bytes. `PacketLoss` checks only for a missing previous sample up front, then clamps, and looks at the sign of the received delta only when the total comes out at zero or below.

That last arrangement is where the worst figure comes from. `deltaReceived` goes negative after a restart, and `Math.Max(0L, deltaReceived)` turns it into zero in the denominator. If the gap between expected and received happens to be larger in the new stream than it was in the old one, `deltaLost` is positive, the total equals `deltaLost`, and the quotient is always one hundred percent, whatever the actual loss was.

Take a previous sample with 9,990 received of 10,000 expected, and a current one with 285 received of 300 expected. The gap grows from 10 to 15, so `deltaLost` is 5. The received delta is minus 9,705 and is clamped to zero. The total is 5, and the row reads "100.0%". Had the new stream received 295 of 300, the gap would have shrunk, the total would be zero, and the same restart would have given the dash. The existing comment even describes this split, so the dash depends on the restarted stream being luckier than the old one.

The other two methods are safer but still too narrow, because each looks at a single counter. Suppose the previous sample is at 10 s with 250,000 bytes and 118 frames, and the current one is at 12 s with 400,000 bytes and 60 frames. Frames fell, so `FrameRate` returns the dash. Bytes rose, so `Bitrate` computes 150,000 bytes over two seconds and passes 600,000 bits per second to the formatter. That number subtracts one stream's total from another's, so it describes neither.

The root cause is that whether two samples belong to the same run of counters is a question about the pair, while the code asks it once per counter. All the totals arrive together in one `Sample`, so a drop in any of them is evidence against the whole pair. I want that question answered in one place, with the three formatters working only on growth that has already passed it.

So I introduce a small private value type, `Growth`, holding the elapsed seconds and how much bytes, frames, received packets and lost packets grew. Its `Between` method takes the nullable previous sample and the current one, and returns null when there is no earlier sample or when bytes, frames, received or expected went down. The three methods ask it for the growth and return the dash when there is none. Keeping it private means the public surface stays as it is.

The smaller fix would be an early return in `PacketLoss` for a negative `deltaReceived`. It would cure the 100.0% case, but the byte and frame checks would still disagree with each other, and a fourth copy of the reset rule would be one more thing to keep aligned. Going the other way and treating a restarted counter as growth from zero is tempting, but the interval would then cover an unknown stretch of the new stream, so the rate would still be a guess. One dash is the honest answer.

Time needs separate handling. Bitrate and frame rate divide by seconds, so they still need a strictly positive interval. Packet loss is a ratio of two counts and never looks at `At` today. If I put the time check into `Between`, a pair with equal timestamps would lose a loss figure it currently gets. So `Between` only reports the seconds, and the two per-second methods require them to be above zero through the pattern they match on.

The loss arithmetic itself must not move. The present code subtracts the previous gap from the current gap; the growth of expected minus the growth of received is the same quantity rearranged, and it is still clamped at zero so that late arrivals do not count as negative loss. With received growth guaranteed non-negative, the second clamp and the outer `Math.Max` on the percentage have nothing left to do. Three lost and 297 received still gives "1.0%".

A quiet stream has to stay distinct from a restarted one. When nothing grows, `Between` still returns a value because zero is not a drop, the total is zero, and the loss row keeps saying "0.0%". The sign test on that branch disappears, since a negative received delta can no longer reach it. In the restart example with 285 of 300, `Between` returns null and the row shows the dash; in the example with 400,000 bytes and 60 frames, bitrate now shows the dash alongside frame rate.

I also want `Rows` to accept a nullable previous sample. The three methods it forwards to already take one, and the session controller holds its previous sample in a nullable field, so the non-null annotation claims more than the code needs. Widening it is compatible for callers, and the rows, their names and their order are untouched. The summary there can then state what a missing or restarted previous poll does to the three rate values.

There is a limit I accept. If a new stream has already overtaken the old one in every counter by the next poll, nothing in the totals reveals the restart. That needs a very short-lived first stream, and checking four counters makes it much less likely to slip through than checking one. Solving it fully would need a stream identity in `Sample`, which its producer would have to supply, and that is a bigger step than this problem calls for.

The price of the stricter rule is that a pair in which only the frame counter drops now blanks the bitrate too, even if the byte total was continuous. The controller probably keeps the latest sample as the next previous one, in which case the dash lasts a single poll. I prefer that to a number which may be wrong. The comments that mention a negative byte delta, or a dash only over an interval with no loss, have to change with the behaviour, and so does the `Sample` summary, which says packet loss uses the timestamp.

Tests should pin the two restart examples above, expecting the dash from all three methods, and then one pair per counter where only that counter falls. Beside those I want the unchanged cases held: 118 frames over two seconds as "59 fps", 250,000 bytes over half a second as "4.0 Mbps", 3 lost with 297 received as "1.0%", an idle pair as "0.0%", a shrinking gap as "0.0%", and equal timestamps giving the dash for the two rates while loss still reports its percentage. A null previous sample passed through `Rows` should give three dashes and leave the current values alone.

@@ -8,6 +8,8 @@
 /// Pure math + formatting for the live WebRTC stats feed (<see cref="ClientStreamRenderer"/>
 /// publishes one <see cref="Sample"/> per poll; the connection bar turns two of them into the
 /// alt+?/F1 readout). No WPF, so it's unit-testable. Unknown / unmeasurable values are the em dash.
+/// Whether two samples can be compared at all is decided once, in <see cref="Growth.Between"/>, so
+/// the rate rows always agree on when the counters restarted.
 /// </summary>
 public static class ConnectionStats
 {
@@ -17,10 +19,11 @@
     /// <summary>
     /// The rows of the stats readout, in the order they're displayed, derived from a previous
     /// poll's <paramref name="previous"/> and the latest <paramref name="current"/> one. Bitrate /
-    /// FPS / packet loss are rates over the interval; latency / codec / resolution / connection
-    /// are the current values (the em dash each).
-    /// </summary>
-    public static IReadOnlyList<(string Name, string Value)> Rows(Sample previous, Sample current) => new[]
+    /// FPS / packet loss are rates over the interval, and all three are the em dash when there is no
+    /// previous poll or the counters restarted since it; latency / codec / resolution / connection
+    /// are the current values (the em dash each when unknown).
+    /// </summary>
+    public static IReadOnlyList<(string Name, string Value)> Rows(Sample? previous, Sample current) => new[]
     {
         ("Bitrate", Bitrate(previous, current)),
         ("Frame rate", FrameRate(previous, current)),
@@ -38,22 +41,18 @@
     /// Em dash for <c>previous == null</c> (first-ever poll, or back on the Live surface after a
     /// leave — <c>ClientStreamRenderer</c> clears its cached sample on every leave, so each stretch
     /// of the overlay starts here rather than spanning a disconnected one), a zero/negative interval,
-    /// or a counter reset (negative byte delta; the em dash rather than a bogus rate).
+    /// or a counter reset (any cumulative counter of the sample dropped, not just the bytes; the em
+    /// dash rather than a bogus rate).
     /// </summary>
     public static string Bitrate(Sample? previous, Sample current)
     {
-        // No earlier poll means no interval to divide by, so the rate is unknown rather than zero.
-        if (previous is null)
-            return Unknown;
-        var seconds = (current.At - previous.At).TotalSeconds;
-        var deltaBytes = current.BytesReceived - previous.BytesReceived;
-        // A zero or negative interval would divide by zero or flip the sign; a negative byte delta
-        // means the counter restarted, and subtracting across a restart would report a bogus rate.
-        if (seconds <= 0 || deltaBytes < 0)
+        // No comparable earlier poll means the rate is unknown rather than zero; a zero or negative
+        // interval would divide by zero or flip the sign.
+        if (Growth.Between(previous, current) is not { Seconds: > 0 } growth)
             return Unknown;
         // Bytes become bits before dividing by time: 250,000 bytes over 0.5 s is 4,000,000 bps,
         // which renders as "4.0 Mbps".
-        var bitsPerSecond = deltaBytes * 8.0 / seconds;
+        var bitsPerSecond = growth.Bytes * 8.0 / growth.Seconds;
         return FormatBitrate(bitsPerSecond);
     }
 
@@ -81,15 +80,12 @@
     /// </summary>
     public static string FrameRate(Sample? previous, Sample current)
     {
-        if (previous is null)
-            return Unknown;
-        var seconds = (current.At - previous.At).TotalSeconds;
-        var deltaFrames = current.FramesDecoded - previous.FramesDecoded;
-        if (seconds <= 0 || deltaFrames < 0)
+        if (Growth.Between(previous, current) is not { Seconds: > 0 } growth)
             return Unknown;
         // 118 frames over 2.0 s is 59 fps; the rate is rounded to whole frames, so 59.5 shows as
         // 60.
-        return $"{Math.Round(deltaFrames / seconds).ToString("0", CultureInfo.InvariantCulture)} fps";
+        var framesPerSecond = growth.Frames / growth.Seconds;
+        return $"{Math.Round(framesPerSecond).ToString("0", CultureInfo.InvariantCulture)} fps";
     }
 
     /// <summary>
@@ -105,30 +101,21 @@
     /// Percentage of packets lost over the interval, by each sample's RTP sequence span
     /// (<c>packetsReceived</c>/<c>packetsExpected</c>: Received is the count of packets seen,
     /// so <c>Expected - Received</c> is the number missing from the span they cover).
-    /// One decimal. Em dash for <c>previous == null</c>, or for a counter reset (negative
-    /// received delta) over an interval with no loss.
+    /// One decimal. Em dash for <c>previous == null</c>, or for a counter reset (any cumulative
+    /// counter of the sample dropped), whatever the loss looks like across it.
     /// </summary>
     public static string PacketLoss(Sample? previous, Sample current)
     {
-        if (previous is null)
-            return Unknown;
-        // This can go negative after a counter reset; it is clamped below when it is added to the
-        // total, not here.
-        var deltaReceived = current.PacketsReceived - previous.PacketsReceived;
-        // Lost packets are the growth of the Expected-minus-Received gap between the two polls. A
-        // gap that shrinks because late packets arrived is clamped to zero, not counted as
-        // negative loss.
-        var deltaLost = Math.Max(0L,
-            (current.PacketsExpected - current.PacketsReceived) -
-            (previous.PacketsExpected - previous.PacketsReceived));
+        // A ratio of counts needs no elapsed time, so the interval's length isn't checked here.
+        if (Growth.Between(previous, current) is not { } growth)
+            return Unknown;
         // The denominator is lost plus received in the interval: 3 lost and 297 received over 300
         // gives 1.0%.
-        var total = deltaLost + Math.Max(0L, deltaReceived);
-        // An empty interval shows 0.0% when nothing went backwards, and unknown when the received
-        // count dropped, because that means a reset rather than a quiet stream.
+        var total = growth.Lost + growth.Received;
+        // Nothing went backwards, so an empty interval is a quiet stream rather than a reset.
         if (total <= 0)
-            return deltaReceived >= 0 ? "0.0%" : Unknown;
-        var lossPercent = Math.Max(0.0, 100.0 * deltaLost / total);
+            return "0.0%";
+        var lossPercent = 100.0 * growth.Lost / total;
         return $"{lossPercent.ToString("0.0", CultureInfo.InvariantCulture)}%";
     }
 
@@ -184,7 +171,7 @@
     /// <summary>
     /// One poll's raw counters, in the units the bar needs: a stopwatch instant (any monotonic
     /// domain in = a <see cref="TimeSpan"/> delta out, which is all <see cref="FrameRate"/> /
-    /// <see cref="Bitrate"/> / <see cref="PacketLoss"/> use), cumulative receive totals
+    /// <see cref="Bitrate"/> use; <see cref="PacketLoss"/> ignores it), cumulative receive totals
     /// (bytes/frames), RTP receiver loss counters (packets received + the sequence span they
     /// cover), the candidate pair's round trip in ms (null when it didn't surface this poll),
     /// the negotiated codec's mime, and the painted frame's pixel dimensions.
@@ -200,4 +187,39 @@
         int FrameWidth = 0,
         int FrameHeight = 0,
         bool? Relayed = null);
+
+    /// <summary>
+    /// How far the cumulative counters moved between two polls of the same stream. Only
+    /// <see cref="Between"/> makes one, so every count here is zero or more; <c>Seconds</c> is the
+    /// plain difference of the two instants and may still be zero or negative.
+    /// </summary>
+    private readonly record struct Growth(
+        double Seconds,
+        long Bytes,
+        long Frames,
+        long Received,
+        long Lost)
+    {
+        /// <summary>
+        /// The growth from <paramref name="previous"/> to <paramref name="current"/>, or null when
+        /// the two can't be compared: there is no previous poll, or a counter dropped.
+        /// </summary>
+        public static Growth? Between(Sample? previous, Sample current)
+        {
+            if (previous is null)
+                return null;
+            var bytes = current.BytesReceived - previous.BytesReceived;
+            var frames = current.FramesDecoded - previous.FramesDecoded;
+            var received = current.PacketsReceived - previous.PacketsReceived;
+            var expected = current.PacketsExpected - previous.PacketsExpected;
+            // One counter going backwards means the samples straddle a restart, so the counters
+            // that happen to have grown are no more comparable than the one that fell.
+            if (bytes < 0 || frames < 0 || received < 0 || expected < 0)
+                return null;
+            // Lost packets are the growth of the Expected-minus-Received gap. A gap that shrinks
+            // because late packets arrived is clamped to zero, not counted as negative loss.
+            var lost = Math.Max(0L, expected - received);
+            return new Growth((current.At - previous.At).TotalSeconds, bytes, frames, received, lost);
+        }
+    }
 }
